The add path for player equipment is harder to follow than it needs to be. The "already owned" check is an inline loop that sets a flag, breaks, and is then tested again. The placement step repeats itself: the isFirst and append branches each insert into the owned list and then look up the same per-type list with the same expression, differing only in where the item goes. Please simplify this so the ownership test and the placement decision are each stated once. Behaviour must not change: the same IDs get added, in the same positions and the same order.

After the SetActiveDict lookup and filling in data when it is null, Add looks up the ID in the equipment catalogue. If that succeeds, it casts the data unit to PlayerHasEquipItemUnit. It then checks ownership with a for loop over playerData.HasEquipmentList, which sets a finded flag and breaks on the first match. Only after the loop ends is `!finded` tested. When the ID is not owned, a new unit is built through UpdatePlayerEquipment's InitUnit and then placed. That placement is an if/else on isFirst. Each branch does two things: it puts the new unit into HasEquipmentList, at index 0 or at the end, and it puts the data unit's ID into the per-type list picked by `(int)GlobalFuncs.CheckEquipmentType(...)`, again at the front or the end.

Two things make this awkward. First, the ownership test is control flow spread over a flag, a loop and a later if, when it is really a single yes/no question about the owned list. Second, the long per-type lookup expression appears twice, character for character. The two branches differ only in the position. Any future change to how the per-type list is chosen has to be made in both places, and they can drift apart.

For the ownership test, I move the loop into a private helper that takes the player data and the source unit and returns true on the first matching ID. The call site then reads `if (!IsAlreadyOwned(playerData, current_from_PlayerHasEquipMentUnit))`. Passing the unit rather than a bare ID lets the helper compare exactly what the loop compares today, `unit.ID == playerData.HasEquipmentList[i].ID`, without guessing the ID's type. It also makes the existing quirk explicit at the call: when data is passed in, its ID is checked, not the ID argument. The comment that describes this moves onto the helper. I keep the loop's shape and variable naming, so it stays in the file's style.

For placement, I express the position instead of branching on it. The owned list receives the unit via `Insert(isFirst ? 0 : playerData.HasEquipmentList.Count, ...)`. The per-type list is fetched once into a local and gets `Insert(isFirst ? 0 : typeIDList.Count, ...)`. Both collections support Insert and Add, and the indexer and Count are used on the owned list. They are probably plain List instances, and for List, inserting at Count is exactly Add. I use `var` for the per-type list local so I don't commit to its element type.

I considered hoisting the per-type lookup above the owned-list insert so both placements sit together. I reject that because it changes ordering. Today the owned list is modified before CheckEquipmentType runs. If that call or the indexer throws, the owned entry is already in place. Keeping the lookup after the owned-list insert preserves this. For the same reason, the cast of data stays inside the catalogue-found branch: hoisting it would throw for a foreign data object even when the ID is unknown, which today is silently ignored.

While I am at the creation step, the updatePlayerEquipment local is used exactly once. I call InitUnit on a fresh UpdatePlayerEquipment inline. The unit is still created first with its ID set, and then replaced by InitUnit's result, as the existing comment describes.

Some examples. Suppose the owned list holds units with IDs 101 and 205, and ID 300 is in the catalogue. With isFirst false, the current code takes the else branch and appends. The new code inserts at index 2, the current Count, so the list becomes 101, 205, 300, and 300 goes to the end of its type list. With isFirst true, both versions put 300 at index 0 of both lists. For ID 205, the loop finds a match at i = 1, and the helper returns true at the same position, so nothing is added. An ID missing from the catalogue still never reaches the ownership test. The SetActiveDict lookup at the top is untouched and still throws if its key is missing.

A test should pin down front and end placement in both lists for both isFirst values, starting from a non-empty owned list. It should confirm that an owned ID leaves both lists unchanged. It should also cover a data unit whose ID differs from the ID argument, to show the data unit's ID is the one checked and mirrored.

@@ -26,42 +26,38 @@
             EquipmentData check_equipData = (EquipmentData)GlobalFuncs.IDFindData(ID, GlobalValues.GameValues.EquipmentDataArr);
             if (check_equipData != null)
             {
-                bool finded = false;
                 PlayerHasEquipItemUnit current_from_PlayerHasEquipMentUnit = (PlayerHasEquipItemUnit)data;//資料來源
-                // Linear scan on the data unit's ID. When data is passed in, its ID is the one
-                // checked, not the ID argument.
-                for (int i = 0, HasEquipmentListCount = playerData.HasEquipmentList.Count; i < HasEquipmentListCount; i++)
+                if (!IsAlreadyOwned(playerData, current_from_PlayerHasEquipMentUnit))
                 {
-                    if (current_from_PlayerHasEquipMentUnit.ID == playerData.HasEquipmentList[i].ID)
-                    {
-                        finded = true;
-                        break;
-                    }
-                }
-
-                if (!finded)
-                {
-                    UpdatePlayerEquipment updatePlayerEquipment = new UpdatePlayerEquipment();
                     PlayerHasEquipItemUnit current_create_PlayerHasEquipment = new PlayerHasEquipItemUnit();
                     current_create_PlayerHasEquipment.ID = check_equipData.ID;
                     // InitUnit gets a freshly made unit, so the level, modified time and skill
                     // list copied into the result are those of a new unit, while the stats come
                     // from the catalogue.
-                    current_create_PlayerHasEquipment = (PlayerHasEquipItemUnit)updatePlayerEquipment.InitUnit(current_create_PlayerHasEquipment.ID, current_create_PlayerHasEquipment);
-                    if (isFirst)
-                    {
-                        playerData.HasEquipmentList.Insert(0, current_create_PlayerHasEquipment);
-                        // The index from CheckEquipmentType picks which per-type list gets the ID.
-                        GlobalValues.GameValues.HasEquipmentWithTypeList[(int)GlobalFuncs.CheckEquipmentType(current_from_PlayerHasEquipMentUnit.ID)].Insert(0, current_from_PlayerHasEquipMentUnit.ID);
-                    }
-                    else
-                    {
-                        playerData.HasEquipmentList.Add(current_create_PlayerHasEquipment);
-                        GlobalValues.GameValues.HasEquipmentWithTypeList[(int)GlobalFuncs.CheckEquipmentType(current_from_PlayerHasEquipMentUnit.ID)].Add(current_from_PlayerHasEquipMentUnit.ID);
-                    }
+                    current_create_PlayerHasEquipment = (PlayerHasEquipItemUnit)new UpdatePlayerEquipment().InitUnit(current_create_PlayerHasEquipment.ID, current_create_PlayerHasEquipment);
+                    // isFirst puts the entry at the front of both lists; otherwise it goes at the end.
+                    playerData.HasEquipmentList.Insert(isFirst ? 0 : playerData.HasEquipmentList.Count, current_create_PlayerHasEquipment);
+                    // The index from CheckEquipmentType picks which per-type list gets the ID.
+                    // It is looked up after the owned list is updated, as before.
+                    var typeIDList = GlobalValues.GameValues.HasEquipmentWithTypeList[(int)GlobalFuncs.CheckEquipmentType(current_from_PlayerHasEquipMentUnit.ID)];
+                    typeIDList.Insert(isFirst ? 0 : typeIDList.Count, current_from_PlayerHasEquipMentUnit.ID);
                 }
             }
 
         }
     }
+
+    // Linear scan on the unit's ID. Add passes the data unit, so when data is passed in,
+    // its ID is the one checked, not the ID argument.
+    private bool IsAlreadyOwned(PlayerData playerData, PlayerHasEquipItemUnit unit)
+    {
+        for (int i = 0, HasEquipmentListCount = playerData.HasEquipmentList.Count; i < HasEquipmentListCount; i++)
+        {
+            if (unit.ID == playerData.HasEquipmentList[i].ID)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
